Setting up the managed field views in SoVRMLScript is far harder to read than the work deserves. The same address calculation is written out four times inside layers of nested unsafe blocks, the native layout offsets are buried as bare numbers and repeated in a comment that can drift from them, and the constructor taking an IntPtr sends the handle through a needless pointer round trip. Make the layout readable in one place and the setup short, so that a layout mismatch is easy to spot. Addresses, creation order, signatures and failure cleanup must stay exactly as they are.

InitializeManagedFields does one small thing four times: it reads the handle from m_HandleContainer, moves a fixed number of bytes into the native node, and wraps the resulting address in a managed field object. The field types differ and so do the offsets, but the arithmetic is identical each time. Today that arithmetic is spelled out in full for url, directOutput, mustEvaluate and metadata.

Each copy sits in an unsafe block, inside a bare block, inside another unsafe block, although the method itself is already marked unsafe. None of that nesting changes what is allowed or what runs. The only thing it achieves is scoping the local named ptr so that four declarations of it can coexist. The useful content, a type and an offset, ends up buried in a long line full of casts.

The offsets matter most here, because a wrong one does not fail to compile; it yields a view over the wrong bytes. They currently live in two places: as literals in the expressions and as prose in the summary, which lists 208, 268, 304 and 340. Whoever adjusts the layout has to remember both, and nothing ties them together. I want the numbers to exist once, with names, next to the fields they describe, and the explanation of the spacing beside them.

So I declare four private constants under the public fields and let the comment above them carry the layout rule: 60 bytes after the multi-value url, 36 after each single-value field. The numbers agree with that rule, since 208 plus 60 is 268, 268 plus 36 is 304, and 304 plus 36 is 340. I keep them as plain literals rather than deriving each from the one before, because the spacing is an observation about the native layout, and plain numbers are easier to compare with it.

The address calculation moves into one private helper, FieldAddress, which takes the offset and returns an IntPtr. I considered a generic helper that would also construct the field, but the three field types are built through their own constructors taking an address and a command, so that would need reflection or a delegate to save very little. Keeping the four constructor calls visible also keeps the type of each view obvious.

Inside the helper I keep the byte pointer arithmetic instead of switching to IntPtr.Add. That method is only available from .NET Framework 4 onwards, and the framework this project targets would have to be checked first. Staying with the existing form avoids the question, and the result is the same address as before. The redundant casts through IntPtr and void pointer disappear, because a byte pointer converts implicitly to the void pointer that the IntPtr constructor accepts.

Take a handle of 0x10000000. The present lines build url at 0x100000D0, directOutput at 0x1000010C, mustEvaluate at 0x10000130 and metadata at 0x10000154. The new lines pass 208, 268, 304 and 340 to FieldAddress, which adds them to the same handle and gives the same four addresses. With a zero handle the present code computes 0xD0 for url without complaint, and the helper does the same; I am not adding a check, since that would change behaviour in what should be a pure cleanup.

Order stays as it is: url first, then directOutput, mustEvaluate and metadata, and only afterwards the SoNode-level wrappers. The helper reads the handle on each call, just as each block does now, so I am not introducing a single cached value either. If one of the field constructors throws, the fields assigned before it are the same ones as today.

The constructor that takes an IntPtr has a milder version of the same problem. It turns obj into a typed native pointer, stores it in ptr, casts that to void pointer and wraps it in a new IntPtr for SetUnmanagedHandle. Nothing is read through ptr. For an obj of 0x10000000 the argument is 0x10000000 either way, so passing obj directly says what is meant. That also removes the only pointer code in this constructor.

While there, the flag that decides whether ajvu runs is a bool called ptr2, which reads like a second native pointer. I rename it to initialized. I keep the try and finally shape rather than moving to a catch that rethrows, because that shape is what the cleanup relies on now and I have no reason to alter how exceptions pass through. The flag still becomes true only after both calls return, and the summary above the constructor remains accurate.

With the pointer work gathered in FieldAddress, neither InitializeManagedFields nor this constructor needs the unsafe modifier, so I drop it from both. The modifier is not part of a member's signature, so derived classes and other callers compile against the same members as before. The constants and the helper are private, which leaves the accessible surface unchanged. The summary on InitializeManagedFields should now state what it does and that it depends on the handle being set, instead of repeating the numbers.

A test worth having would adopt a native script node through the IntPtr constructor and confirm that each of the four views reads and writes the corresponding native field, since that is where a mistyped offset would show. Giving each field a distinct value matters, because directOutput and mustEvaluate share a type and swapping their offsets would otherwise go unnoticed. Such a test probably needs the native library loaded, so at the least the four constants should be compared by eye with the numbers they replace.

@@ -21,57 +21,27 @@
         public SoSFBool directOutput;
         public SoSFBool mustEvaluate;
         public SoSFNode metadata;
+
+        // Byte offsets of the fields inside the native node. They must match its layout: 60 bytes
+        // after the multi-value url and 36 bytes after each single-value field.
+        private const int UrlOffset = 208;
+        private const int DirectOutputOffset = 268;
+        private const int MustEvaluateOffset = 304;
+        private const int MetadataOffset = 340;
         #endregion fields
 
         #region methods
 
         /// <summary>
-        /// The offsets are url +208, directOutput +268, mustEvaluate +304 and metadata +340. That
-        /// is 60 bytes after the multi-value url and 36 bytes after each single-value field. They
-        /// must match the native node's layout.
+        /// Creates the managed views over the native node's fields. The handle must already be
+        /// set, because every view is placed relative to it.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        url = new SoMFString(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 208))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        directOutput = new SoSFBool(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 268))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        mustEvaluate = new SoSFBool(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 304))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        metadata = new SoSFNode(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 340))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
+            url = new SoMFString(FieldAddress(UrlOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            directOutput = new SoSFBool(FieldAddress(DirectOutputOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            mustEvaluate = new SoSFBool(FieldAddress(MustEvaluateOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            metadata = new SoSFNode(FieldAddress(MetadataOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             // The SoNode-level wrappers are created after this class's own fields.
             base.InitializeManagedFields();
         }
@@ -86,21 +56,20 @@
         /// SetUnmanagedHandle must come first because InitializeManagedFields adds its offsets to
         /// the handle. If either call throws, ajvu runs from finally.
         /// </summary>
-        protected internal unsafe SoVRMLScript(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
+        protected internal SoVRMLScript(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 
             : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool ptr2 = false;
+            bool initialized = false;
             try
             {
-                global::SoVRMLScript* ptr = (global::SoVRMLScript*)obj.ToPointer();
-                this.SetUnmanagedHandle(new IntPtr((void*)ptr), false);
+                this.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
-                ptr2 = true;
+                initialized = true;
             }
             finally
             {
-                if (!ptr2)
+                if (!initialized)
                 {
                     this.ajvu();
                 }
@@ -114,6 +83,15 @@
             GC.SuppressFinalize(this);
             this.FinalizeFailedConstruction();
         }
+
+        /// <summary>
+        /// Returns the address that lies the given number of bytes past the native handle.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(int offset)
+        {
+            IntPtr handle = m_HandleContainer.Handle;
+            return new IntPtr((byte*)handle.ToPointer() + offset);
+        }
         #endregion methods
 
     }
